Pressing the close button on the PourLorvora tutorial plays the Hide timeline and nothing more. The tutorial scene stays loaded until some other code asks for it to be removed, and that code has to work out by itself when the hide animation is over. A screen should be able to ask the presenter to remove the scene once the hide animation started by the close button has ended, and to do so only once however often the button is pressed. This must be opt-in: screens that ask for nothing keep today's behaviour.

OnClickButtonClose fetches the Hide director and calls Play on it, and the comment beside it says plainly that the scene is not unloaded. UnloadScene does the removal through RoutingUseCase, but its own comment says nothing in this class calls it. So the two halves of closing the tutorial exist side by side without being joined. Whoever wants the scene gone after the animation has to watch the Hide director from outside, although the presenter already owns both the director lookup and the unload call.

I want the presenter to be able to join them on request. A public bool property, UnloadsSceneAfterHide, fits best, because the controller names PourLorvoraTutorialPresenter.Factory as a type argument, which leaves no natural place to pass a constructor or factory option. Views already get hold of the presenter through GetPresenter, so setting a property on it is easy. It defaults to false, because something else probably calls UnloadScene today, and unloading unconditionally would risk asking for the same scene to be removed twice. A screen that turns the option on should therefore stop calling UnloadScene for that close; I still have to check where such a call lives before anyone switches over.

The signal for the end of the animation is already in use here: Initialize listens to OnBehaviourStopAsObservable on the Show director. I use the same observable on the Hide director rather than a timer, since a fixed delay would have to be kept in step with the timeline's length by hand. I considered subscribing in Initialize next to the Show subscription, but that would look up the Hide director at start-up for every screen, while at present it is looked up only on a click. It would also react to any stop of the Hide director, including one that no close press caused. Subscribing from the click handler, and only when the option is on, avoids both.

Order and repetition matter. The subscription has to be in place before Play, so that even a very short Hide timeline cannot end unnoticed. A second press during the animation must not add a second subscription, so a private flag, HasReservedUnloadScene, records that an unload is already waiting. Take(1) ends the subscription after the first stop; I prefer it to First, which raises an error if the source completes without a value, as it might if the director is destroyed early. The flag is cleared just before UnloadScene runs, so a later close on the same presenter can reserve again.

Take two presses of the button while the Hide timeline runs. Under the present lines, Play is called twice and UnloadScene is called zero times. With the option on, Play is still called twice, the first press reserves the unload, the second finds the flag true and returns early, and the first stop of the Hide director leads to exactly one UnloadScene call. With the option left at false, the same two presses give two Play calls and no unload, exactly as now.

The option is read when the button is pressed, not when the animation ends. If a screen sets it to true after the press, that close does not unload; if it sets it back to false after the press, the reserved unload still happens. I think that is the easier rule to explain, and the property's comment states it. The comments on UnloadScene and on the click handler, together with the header, would become untrue or incomplete, so they need to describe the optional path as well.

A test should pin down four things: with the default, a stop of the Hide director after a close triggers no unload; with the option on, the unload comes after the stop and not at the press; two presses before the stop give one unload; and a stop of the Hide director without any press gives none. One point to check in the running scene is whether a director also reports a stop when its scene is torn down by someone else in mid-animation, because with the option on that would ask for a second removal.

@@ -1,8 +1,9 @@
 /*
  * Controls the PourLorvora tutorial overlay. Once the Show timeline's behaviour stops, event
  * handling is re-activated through the EventActivator singleton. The close button plays the Hide
- * timeline, and UnloadScene removes the tutorial scene by its full name. The Factory assigns both
- * use cases before running the private Initialize.
+ * timeline, and UnloadScene removes the tutorial scene by its full name. When
+ * UnloadsSceneAfterHide is set, closing also unloads the scene once the Hide timeline's behaviour
+ * stops. The Factory assigns both use cases before running the private Initialize.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -25,17 +26,50 @@
 
         RoutingUseCase RoutingUseCase { get; set; }
 
+        // Set to true to unload the tutorial scene when the Hide timeline started by the close
+        // button stops. The value is read at the moment the button is clicked. The default is
+        // false, which leaves calling UnloadScene to other code.
+        public bool UnloadsSceneAfterHide { get; set; }
+
+        // True from the click that reserves the unload until the Hide timeline stops.
+        private bool HasReservedUnloadScene { get; set; }
+
         public void UnloadScene()
         {
-            // Nothing in this class calls this method, so unloading happens only when another
-            // caller invokes it.
+            // This class calls this method only after a close with UnloadsSceneAfterHide set.
+            // Otherwise unloading happens only when another caller invokes it.
             RoutingUseCase.UnloadScene(SceneName.PourLorvora_Tutorial.GetFullQualifiedSceneName());
         }
 
         public void OnClickButtonClose()
         {
-            // This only starts the Hide timeline and does not unload the scene.
+            // The unload is reserved before playing, so the end of the timeline is never missed.
+            // Without the option this only starts the Hide timeline.
+            if (UnloadsSceneAfterHide)
+            {
+                ReserveUnloadScene();
+            }
+
             this.GetPlayableDirector(Timeline_PourLorvoraTutorial.Hide).Play();
+        }
+
+        private void ReserveUnloadScene()
+        {
+            // Repeated clicks share the reservation that is already waiting.
+            if (HasReservedUnloadScene)
+            {
+                return;
+            }
+
+            HasReservedUnloadScene = true;
+            this.GetPlayableDirector(Timeline_PourLorvoraTutorial.Hide)
+                .OnBehaviourStopAsObservable()
+                .Take(1)
+                .Subscribe(_ =>
+            {
+                HasReservedUnloadScene = false;
+                UnloadScene();
+            });
         }
 
         private void Initialize()
